Some numbers in the context menu enumeration, such as 20 or 28 to 31, belong to no menu, yet any integer can be cast to the type and passes for a valid id. Text is no safer: parsing accepts digits, and two names joined by a comma combine into a different menu.

Callers need a supported way to turn an outside number or name into a menu id, where anything unrecognised clearly means "no menu", and to ask whether an id they hold is a real menu. Document the unassigned numbers. Existing names and values must stay as they are.

ContextMenuId is a plain enum over int, and its members are numbers shared with the host's menu definitions. The sequence has holes: LayoutShortcut is 19 and the next member is 21, LegendShortcut is 23 and the next is 25, StatisticsWinShortcut is 27 and the next is 32, LcOverridesShortcut is 38 and the next is 47. 49 and 51 are free as well. Nothing in the file says whether these holes are deliberate, and nothing helps a caller who lands in one.

The language doesn't help either. A cast from int to an enum is never checked, so (ContextMenuId)20 succeeds and yields a value equal to no member. Code that then compares it with known members falls through every branch without complaint. The application compares a menu id against BrowserContextMenu in an else-if chain, and an id from a hole would simply miss that test like any other foreign id.

Names are the second way in. The comment above NoContextMenu says these are the names the application object and the host's menu definitions use, so looking a member up by its text is a natural thing to do. Enum.Parse is the obvious tool, but it is lenient in the wrong places. Given "20" it returns the undefined value 20. Given an unknown name it throws, which is a harsh answer to a menu definition that merely mentions something we don't have.

The comma case is worse, because the result looks right. Enum.Parse treats a comma-separated list as flags even when the enum isn't marked as such, and ORs the values together. "MapperShortcut, BrowserShortcut" is 17 | 18, which is 19, and 19 is LayoutShortcut. A malformed entry would therefore open the layout menu. Checking the result afterwards with Enum.IsDefined can't catch this, since 19 is defined; the check has to be made on the text before parsing.

The enum already has a value for the fallback: NoContextMenu is 0, which is also what an unset field of this type holds. I don't want a second sentinel such as -1, because every consumer would then have two kinds of nothing to handle. An unknown number or name should become NoContextMenu, and its documentation should say so, as it has none of its own today.

An enum can't carry methods, so the behaviour goes into a small static class beside it, ContextMenuIds, in the same namespace. It has three members. IsMenu is an extension method that is true only for a defined value other than NoContextMenu. FromNumber takes an int and returns the matching id or NoContextMenu. FromName does the same for a string. I keep it in this file because the rule about which numbers count belongs next to the numbers.

For the check itself I considered a range test or a hand-written switch. A range test from 16 to 60 would let every hole through, which is the very problem. A switch would repeat the whole member list and go stale as soon as somebody adds a menu. Enum.IsDefined reads the members themselves, so a new member is recognised with no further work. It uses reflection and is slower than a comparison, but resolving a menu id is probably tied to opening a menu, where that cost doesn't matter.

Throwing on bad input is the other option, and I reject it for these helpers. Whoever asks for a context menu with an unknown id is best served by no menu appearing, and a caller that wants to be strict can test the result with IsMenu and raise its own error. One consequence is that FromName can't distinguish the literal text "NoContextMenu" from an unknown name, since both give 0. Both mean that there is nothing to show, so I accept that.

Following inputs through, number 20 today casts to an id with value 20; FromNumber(20) gives NoContextMenu. Number 17 casts to MapperShortcut, and FromNumber(17) gives the same. The text "MapperShortcut, BrowserShortcut" parses to LayoutShortcut today; in FromName, Enum.IsDefined looks for a member with that entire text, finds none, and the result is NoContextMenu. "MAP" is a member, so it resolves to 17 as it should.

A few details of FromName need settling. Null returns NoContextMenu, because Trim would otherwise throw on it. Surrounding whitespace is trimmed, since Enum.Parse tolerates it too and rejecting " MAP " would be stricter than the framework for no gain. Case stays significant, which matches the default of Enum.Parse. Digits are not names, so "17" resolves to nothing there; a caller holding a number has FromNumber for that.

None of the members changes its name or value, so existing comparisons and properties of this type compile and behave as before. The flip side is that code casting an int directly keeps its unchecked result until it moves over to the new methods; which callers do that still has to be checked. I also put a short comment for each hole, so that the next person adding a menu sees that the number currently belongs to no menu. The only new dependency is the System namespace, for Enum.

A test should pin down the holes: 20, 24, both ends of 28 to 31 and of 39 to 46, 49 and 51 all give NoContextMenu from FromNumber, as do -1 and 61. It should check that 16 and 60 survive, that IsMenu is false for 0 and for a cast 20 but true for MapperShortcut, and that FromName handles "MAP", null, the empty string, "20" and the comma pair. Several names share the value 17, so the assertions should compare values and not the text from ToString, which may pick any of them.

@@ -1,8 +1,14 @@
+using System;
+
 namespace TeltaTro.Types
 {
     /// <summary>
     /// Enumeration to identify context menu
     /// </summary>
+    /// <remarks>
+    /// Not every number is a menu, and a cast accepts any number. Use <see cref="ContextMenuIds"/>
+    /// to turn a number or a name from outside into a menu id.
+    /// </remarks>
     public enum ContextMenuId
     {
         /// <summary>
@@ -21,6 +27,7 @@
         /// Shortcut menu id for the layout window
         /// </summary>
         LayoutShortcut=19,
+        // 20 belongs to no menu.
         /// <summary>
         /// Shortcut menu id for the command window
         /// </summary>
@@ -34,6 +41,7 @@
         /// Shortcut menu id for the legend window
         /// </summary>
         LegendShortcut=23,
+        // 24 belongs to no menu.
         /// <summary>
         /// Shortcut menu id for the 3d map window
         /// </summary>
@@ -46,6 +54,7 @@
         /// Shortcut menu id for the statistics window
         /// </summary>
         StatisticsWinShortcut =27,
+        // 28 to 31 belong to no menu.
        
         /// <summary>
         /// Shortcut menu id for the adornment window
@@ -75,6 +84,7 @@
         /// Shortcut menu id for layer control style overrides
         /// </summary>
         LcOverridesShortcut = 38,
+        // 39 to 46 belong to no menu.
         /// <summary>
         /// Shortcut menu id for the Browser tool
         /// </summary>
@@ -83,6 +93,7 @@
         ///Shortcut menu id for the Browser tool column selection
         /// </summary>
         DataGridColFilterSelectShortcut = 48,
+        // 49 and 51 belong to no menu.
         /// <summary>
         /// Shortcut menu id for the Legend Designer window
         /// </summary>
@@ -113,6 +124,9 @@
         EmbeddedLegendShortcut = 57,
 
         // The names the application object and the host's menu definitions give these menus.
+        /// <summary>
+        /// No menu. Also stands for any number or name that belongs to no menu
+        /// </summary>
         NoContextMenu = 0,
         MapperContextMenu = MapperShortcut,
         MapContextMenu = MapperShortcut,
@@ -127,4 +141,55 @@
         VisualizerContextMenu = 59,
         ExportContextMenu = 60
     }
+
+    /// <summary>
+    /// Checks context menu ids and resolves them from numbers and names
+    /// </summary>
+    public static class ContextMenuIds
+    {
+        /// <summary>
+        /// Tells whether the id belongs to a menu
+        /// </summary>
+        /// <param name="menuId">The id to check</param>
+        /// <returns>False for NoContextMenu and for a number without a member</returns>
+        public static bool IsMenu(this ContextMenuId menuId)
+        {
+            return menuId != ContextMenuId.NoContextMenu
+                && Enum.IsDefined(typeof(ContextMenuId), menuId);
+        }
+
+        /// <summary>
+        /// Resolves the number of a menu
+        /// </summary>
+        /// <param name="number">The number to resolve</param>
+        /// <returns>The menu id, or NoContextMenu if the number belongs to no menu</returns>
+        public static ContextMenuId FromNumber(int number)
+        {
+            ContextMenuId menuId = (ContextMenuId)number;
+            return menuId.IsMenu() ? menuId : ContextMenuId.NoContextMenu;
+        }
+
+        /// <summary>
+        /// Resolves the name of a menu. Case matters, surrounding white space does not
+        /// </summary>
+        /// <param name="name">The name to resolve</param>
+        /// <returns>The menu id, or NoContextMenu if the name belongs to no menu</returns>
+        public static ContextMenuId FromName(string name)
+        {
+            if (name == null)
+            {
+                return ContextMenuId.NoContextMenu;
+            }
+
+            // Enum.Parse alone also takes digits, and combines names joined by a comma into
+            // another id, so the whole text has to be the name of one member.
+            string memberName = name.Trim();
+            if (!Enum.IsDefined(typeof(ContextMenuId), memberName))
+            {
+                return ContextMenuId.NoContextMenu;
+            }
+
+            return (ContextMenuId)Enum.Parse(typeof(ContextMenuId), memberName);
+        }
+    }
 }
